Errors raised while building, opening or saving a zip archive say too little to act on. Rejected content gives one fixed sentence with no entry name, a refused file does not say which entry it was meant for, and a source file that cannot be opened during saving is never tied to its entry. Zip library errors on reading or saving should name the archive.

Exception types should stay the same, with two exceptions: a failed open during saving becomes an IOException, and specialised zip library errors may surface as plain ZipException. The original error must stay attached as the cause.

The weak point is that this class knows more than its errors say. Each add method receives the entry path, the reading constructor receives the archive path and Save receives the target path, yet most failures leave without that information. Someone with only an exception message from a run that packs dozens of entries has to guess which one was at fault.

The two AddContent overloads are the clearest case. Both throw an ArgumentException with the text "Cannot add content to zipfile.", so the message does not even tell text from bytes. Calling the text overload with "readme.txt" and a content of two spaces gives exactly that sentence today. With the new lines it reads: Cannot add entry "readme.txt": the text content is null, empty or whitespace. The byte overload says that the binary content is null or empty. I also pass "content" as the parameter name, so the framework fills ParamName and appends its usual parameter note to the message.

AddFile does a little better, since it puts the file path in its message, but it leaves out the entry and the wording is awkward. For entry "docs/a.txt" and a missing C:\tmp\a.txt it says: C:\tmp\a.txt - File not exists or empty! I want it to say: Cannot add "C:\tmp\a.txt" as entry "docs/a.txt": the file does not exist or is empty. The type stays FileNotFoundException, and its FileName property now carries the path. I keep "does not exist or is empty" as one statement because the single FileExistsAndNotEmpty check does not tell the two apart, and a second look at the disk around the file manager could disagree with the first.

The more interesting gap is the delay between AddFile and Save. The existence check runs when the entry is queued, but OpenFileRead only runs inside the delegate when the entry is written. A file that is deleted or locked in between passes the check and then fails in the middle of Save. Whatever OpenFileRead throws then comes out with no mention of the entry, and probably looks to the caller like a problem with the target archive. That deserves its own context, so the delegate goes through a small private method that opens the file and, on failure, throws an error naming both the source file and the entry.

For that method I settle on one IOException with the original as InnerException. Rebuilding the same type for every possible cause would need a chain of catches and would still miss subclasses. The cost is real: a caller that catches FileNotFoundException or UnauthorizedAccessException around Save to detect a lost source file no longer matches on the outer type and has to look at the inner one. I accept that because a failed open during saving is one situation for the caller, whatever the reason beneath it. Whether any caller relies on the narrower types still has to be checked.

Queueing all files eagerly, or opening them in AddFile, would move the failure earlier and make the message easy to write. It would also hold every stream open, or every file in memory, until Save, which defeats the lazy opening that the comment beside AddEntry describes. I leave the timing alone and only improve what is said when the open fails. The delegate uses the entry path the caller gave rather than the name the library hands back, so a message at add time and one at save time refer to the entry in the same words.

Reading and saving can also fail inside DotNetZip itself. ZipFile.Read and zipFile.Save are called bare today, so a ZipException leaves with the library's own text, which may not mention the path. I catch only ZipException in both places and throw a new ZipException that names the archive, repeats the library's message and keeps the original as the cause. A handler for ZipException keeps working. A handler for one of its subclasses would not, which is why the cause matters.

I deliberately do not catch everything in those two places. An IOException from the disk or a permission error already has a meaningful type, and turning it into a ZipException would blur it. It also means the IOException from a failed source open is not wrapped a second time by Save, provided the library lets delegate exceptions through, which it probably does under its default error handling. That is worth confirming with a test.

CompressionLibrary constructs this class in two ways, with the compression flag and with an archive path. Both constructor signatures stay as they are, and a readable archive is loaded by the same Read call as before. The zipFile field is readonly, but assigning it within a try block in the constructor is still legal.

Tests should pin down the entry name and ParamName for both kinds of rejected content, and the entry, path and FileName for a missing file. One more should queue a valid file, make the file manager throw on open, and check that Save gives an IOException naming both and carrying the thrown exception as its cause. Last, reading a text file as an archive should give a ZipException whose message contains that path.

@@ -44,7 +44,17 @@
         {
             this.fileManager = fileManager;
             // Loads an existing archive, typically for ExtractAll rather than for adding entries.
-            zipFile = ZipFile.Read(zipFilePath);
+            try
+            {
+                zipFile = ZipFile.Read(zipFilePath);
+            }
+            catch (ZipException ex)
+            {
+                // The library's own message may leave out which archive could not be read.
+                throw new ZipException(
+                    string.Format("Cannot read zip archive \"{0}\": {1}", zipFilePath, ex.Message),
+                    ex);
+            }
         }
 
         public void Dispose()
@@ -58,12 +68,14 @@
             // so it must still be readable at that point.
             if (!fileManager.FileExistsAndNotEmpty(filePath))
             {
-                throw new FileNotFoundException(string.Format("{0} - File not exists or empty!", filePath));
+                throw new FileNotFoundException(
+                    string.Format("Cannot add \"{0}\" as entry \"{1}\": the file does not exist or is empty.", filePath, entryPath),
+                    filePath);
             }
 
             // The stream is opened lazily through the file manager when the entry is written, and
             // CloseFileStream closes it right after.
-            zipFile.AddEntry(entryPath, _ => fileManager.OpenFileRead(filePath), CloseFileStream);
+            zipFile.AddEntry(entryPath, _ => OpenSourceFile(entryPath, filePath), CloseFileStream);
         }
 
         public void AddContent(string entryPath, string content, Encoding encoding)
@@ -71,7 +83,9 @@
             // Whitespace-only text such as "  " is rejected as well as null or empty.
             if (String.IsNullOrWhiteSpace(content))
             {
-                throw new ArgumentException("Cannot add content to zipfile.");
+                throw new ArgumentException(
+                    string.Format("Cannot add entry \"{0}\": the text content is null, empty or whitespace.", entryPath),
+                    "content");
             }
 
             zipFile.AddEntry(entryPath, content, encoding);
@@ -82,7 +96,9 @@
             // Null and empty arrays are refused, as reported by the IsNullOrEmpty extension.
             if (content.IsNullOrEmpty())
             {
-                throw new ArgumentException("Cannot add content to zipfile.");
+                throw new ArgumentException(
+                    string.Format("Cannot add entry \"{0}\": the binary content is null or empty.", entryPath),
+                    "content");
             }
 
             zipFile.AddEntry(entryPath, content);
@@ -90,7 +106,18 @@
 
         public void Save(string filePath)
         {
-            zipFile.Save(filePath);
+            try
+            {
+                zipFile.Save(filePath);
+            }
+            catch (ZipException ex)
+            {
+                // Only library errors are given the archive path here; a source file that cannot
+                // be opened is already described by OpenSourceFile.
+                throw new ZipException(
+                    string.Format("Cannot save zip archive \"{0}\": {1}", filePath, ex.Message),
+                    ex);
+            }
         }
 
         public bool ExtractAll(string destinationDir)
@@ -110,6 +137,24 @@
         }
 
         /// <summary>
+        /// Opens the source file of a queued entry during Save. The file may have been removed or
+        /// locked since AddFile checked it, so a failure names both the file and the entry.
+        /// </summary>
+        private Stream OpenSourceFile(string entryPath, string filePath)
+        {
+            try
+            {
+                return fileManager.OpenFileRead(filePath);
+            }
+            catch (Exception ex)
+            {
+                throw new IOException(
+                    string.Format("Cannot open \"{0}\" for entry \"{1}\": {2}", filePath, entryPath, ex.Message),
+                    ex);
+            }
+        }
+
+        /// <summary>
         /// DotNetZip calls this after writing a lazily opened entry; the null check covers an open
         /// delegate that produced no stream.
         /// </summary>
